When the settings screen opens, the wearable boxes all start unchecked, and an enabled source ticks itself only once its access check has come back. Until then the page reports that nothing is loading, so a user with a connected wearable briefly sees it as switched off and may tap it. We want the screen to report that it is loading until every source's opening check has finished, and only then go back to its normal state. A failing check must not leave the screen loading forever, and a screen with nothing to check should not show loading at all.

The need comes from a timing gap at start-up. Initialize builds one WearableViewModel per source and then immediately sets ListState to ListViewState.Default. For a source whose IsAvailable is true, though, the item constructor only starts UpdateEnableState, which is async void and awaits IsAccessPossible and AdjustState before it touches the checkbox. So the list declares itself ready while its items may still be waiting. IsDataLoading is true only when ListState is ListViewState.Loading, and nothing in this start-up path ever puts it there. The view model already has a way to say it is busy; it just isn't used at the moment it matters most.

Take a service that returns two sources: one available, whose access check takes a moment and then answers true, and one unavailable. Today, as soon as Initialize returns, ListState is Default, IsDataLoading is false and both boxes are unchecked; a little later the first box flips to checked. With the new lines, Initialize returns with ListState at Loading and IsDataLoading true. The unavailable item counts as finished already, since its constructor branch does no waiting. When the first check answers, its box becomes checked, and only then does ListState go to Default and IsDataLoading to false.

To know when the checks are over, the list needs a signal from each item. The obvious way is to make UpdateEnableState return a Task and await them all together. I decide against that because it changes how failures surface: an exception in an async void method is raised on its own as soon as it happens, whereas a combined task would hold it back until every other check had finished and then rethrow only the first. Instead each item owns a TaskCompletionSource that it completes when its check ends, and exposes the resulting Task as InitialCheck. UpdateEnableState stays async void, so its errors behave as they do now.

That completion has to sit in a finally block. If IsAccessPossible or AdjustState throws, the signal still fires and the screen leaves the loading state, while the exception carries on as before. It also fixes the order on the good path: SetAvalibleCheckBox runs inside the try, so the box already has its final value before the item reports itself done. As the signal never carries an error, the waiting side needs no handling of its own. One limit remains: a check that never returns keeps the screen loading, and I don't want to invent a timeout for it here.

Initialize itself stays synchronous. Turning it into an async void method would be shorter, but an exception from GetWearablesSources would then no longer reach the constructor's caller directly. So it still builds the items in the same order with the same callback, collects their InitialCheck tasks, and hands the combined task to a small async helper that does the waiting.

The helper sets Loading only if the combined task is still running. That matters when there is nothing to wait for. The settings page passes a null service when none can be resolved; the list of checks is then empty, Task.WhenAll gives an already completed task, and ListState goes straight to Default as it does today. The same holds when every source is unavailable or every check completes synchronously, so there is no pointless flicker.

What callers notice is that ListState can be Loading right after construction, where it used to be Default. The page probably binds to ListState or IsDataLoading already, but how its layout looks in the loading state still has to be checked, as this path has not exercised it before. Later checks, after the user ticks a box, are outside this: the wish concerns the opening of the screen only.

A test should use a fake source whose access check is held open by the test. It should pin that IsDataLoading is true while the check is pending, that it is still true with one of two checks answered, and that it turns false once both are, with the box already settled. A null service should never report loading. A throwing check should also end the loading state, though that test needs a synchronization context that catches the async void exception.

@@ -15,6 +15,7 @@
 using LORVINOR.Forms.Resources;
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 
 namespace LORVINOR.Forms
 {
@@ -57,15 +58,35 @@
         #region Methods
         void Initialize()
         {
+            var initialChecks = new List<Task>();
+
             if (_wearablesService != null)
             {
                 foreach (var source in _wearablesService.GetWearablesSources())
                 {
                     // Each item gets SetDisableAllSource so that checking it can switch the others
                     // off; a null service leaves the list empty.
-                    WearablesSource.Add(new WearableViewModel(Page, source, SetDisableAllSource));
-                }
-            }
+                    var item = new WearableViewModel(Page, source, SetDisableAllSource);
+                    WearablesSource.Add(item);
+                    initialChecks.Add(item.InitialCheck);
+                }
+            }
+
+            ShowLoadingUntilChecked(Task.WhenAll(initialChecks));
+        }
+
+        /// <summary>
+        /// Keeps the list in the Loading state while the items' initial access checks run, then
+        /// returns it to Default. Loading is skipped when there is nothing left to wait for.
+        /// </summary>
+        private async void ShowLoadingUntilChecked(Task initialChecks)
+        {
+            if (!initialChecks.IsCompleted)
+            {
+                ListState = ListViewState.Loading;
+                await initialChecks;
+            }
+
             // The setter ignores equal values, so no notification fires if the state already
             // equals Default.
             ListState = ListViewState.Default;
@@ -167,6 +188,15 @@
         /// </summary>
         private bool accessScreenOpenFlag = false;
         private Action<WearableViewModel> _onSetAvalible;
+
+        private readonly TaskCompletionSource<bool> _initialCheck = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes once the access check started by the constructor has ended, whether it
+        /// succeeded or not; it never faults.
+        /// </summary>
+        public Task InitialCheck => _initialCheck.Task;
+
         public WearableViewModel(ContentPageBase page, IWearableSource source, Action<WearableViewModel> onSetAvalible) : base(page)
         {
             _source = source;
@@ -182,6 +212,7 @@
             else
             {
                 IsAvalible = false;
+                _initialCheck.TrySetResult(true);
             }
 
         }
@@ -222,14 +253,22 @@
 
         /// <summary>
         /// Records Enabled or Disabled on the source to match the access check, then sets the
-        /// checkbox without going through the setter.
+        /// checkbox without going through the setter. InitialCheck completes last, also when the
+        /// check throws.
         /// </summary>
         private async void UpdateEnableState()
         {
-            var accessEnabled = await _source.IsAccessPossible();
-            await _source.AdjustState(accessEnabled ? Core.WearableSourceState.Enabled : Core.WearableSourceState.Disabled);
-
-            SetAvalibleCheckBox(accessEnabled);
+            try
+            {
+                var accessEnabled = await _source.IsAccessPossible();
+                await _source.AdjustState(accessEnabled ? Core.WearableSourceState.Enabled : Core.WearableSourceState.Disabled);
+
+                SetAvalibleCheckBox(accessEnabled);
+            }
+            finally
+            {
+                _initialCheck.TrySetResult(true);
+            }
         }
 
         private void SetAvalibleCheckBox(bool accessEnabled)
